When the import folder's information file lists the same TblCod on more than one row, the list of information tables handed to the view contains empty slots as well as the real entries. They sort to the front, so the page receives blanks before the first actual table. The list should hold exactly one "TblCod,TableDsc" entry for each current-system table code that the file also lists, taken from the first matching row, with no empty elements. The view must still receive a sorted string array under strTblCod, and files without repeated codes must give the same result as today.

The action builds its result in two passes over the same pair of tables. The first pass increments count for every pair of a depetTb row and an XML row whose TblCod values are equal, and ss is then allocated with that length. The second pass does the same comparison, writes the combined string into ss[k], advances k, and breaks out of the inner loop. That break is deliberate: the comment beside it says that only the first XML row matching each database table code is kept.

The two passes therefore answer different questions. The first counts matching pairs, the second stores one entry per database row that has a match. They agree only while each code that depetTb also holds occurs once in the XML. As soon as such a code is repeated there, count is larger than the number of strings written, and the tail of ss is never assigned. Those elements stay null, and Array.Sort then places nulls ahead of every string, so they end up at the start of what is put into the context under strTblCod.

A concrete case: suppose depetTb yields A01 and A02, and the XML has the rows A01 with "Basic", A01 with "Basic copy" and A02 with "Resume". Today count reaches 3, the second pass stores "A01,Basic" and "A02,Resume", and after sorting the view gets null, "A01,Basic", "A02,Resume". With the entries gathered in a list, only the two strings are added, so the array has length 2 and holds "A01,Basic" and "A02,Resume". With no repeated row, say just A01 and A02 once each, both versions produce the same two strings in the same order.

The smallest repair would be to put a matching break into the counting loop. That gives the right length, but it leaves two copies of the comparison that have to be kept in step by hand, and today they are not in step. Dropping nulls after the fact would also work, yet it would hide the miscount instead of removing it. I prefer to let the pass that already decides what is kept also decide how many there are: a List<string> named matched grows by one each time an entry is accepted, and neither count nor k is needed any more.

The view side should not notice a change of type. A template may well index the value or ask for its length, and I would have to check the templates before handing over anything else, so I convert matched with ToArray and keep the local called ss as a string[]. Array.Sort still runs on that array with the default comparison, and the existing comment about the order following the combined text remains true. The key strTblCod stays as it is.

The empty cases need a look because ss is no longer sized up front. If the XML supplied no table or no rows, or the query returned nothing, the guard around the remaining loop is false, matched stays empty, and ToArray returns a zero-length array. Today count is 0 in that situation and ss is also a zero-length array, so sorting and the context value behave alike. The same holds when both sides have rows but no code in common.

Repetition on the database side is a separate matter, and I leave it alone. If depetTb held A01 twice and the XML once, today both passes arrive at two, and the view gets two identical strings; the list gives those same two strings. The query probably does not return a code twice, and collapsing such rows would be a different decision from the one needed here. The only supporting change is the import of System.Collections.Generic for the list type.

A test should pin down the repeated XML row first: two rows for A01 with different TableDsc values must give one A01 entry carrying the first description, and no null anywhere in the array. Beside it I would want a case without repeats, to fix the sorted output as it is now, and a case with no common code, to confirm that the context receives an empty array and not null. The session and the query probably make a direct call to Execute awkward, so a run against a prepared import folder may be the practical way to check this.

@@ -7,6 +7,7 @@
  * grpcod and ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -84,10 +85,9 @@
                 "(select s_fielddefineid from S_FieldDefine_SysID where systemid ='" + sqlSysId + "'))  order by len(TblCod)";
             }
             depetTb = SolraDex.DataMove.Data.DataSource.ExecuteQuery(sql);
-            string[] ss = null;
-            int count = 0;
-            // The first pass only counts matching TblCod pairs, to size the array filled by the
-            // second pass.
+            // One entry per database table code that the XML also lists. The list grows only when
+            // an entry is kept, so a TblCod repeated in the XML leaves no empty slots behind.
+            List<string> matched = new List<string>();
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && depetTb.Rows.Count > 0)//数据引入和数据导出处列表不一致问题（问题申请单153）
             {
                 for (int i = 0; i < depetTb.Rows.Count; i++)
@@ -98,25 +98,7 @@
                         string ztbcod = depetTb.Rows[i]["TblCod"].ToString();
                         if (ztbcod == x)
                         {
-                            count++;
-                        }
-                    }
-                }
-            }
-            ss = new string[count];
-            int k = 0;
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && depetTb.Rows.Count > 0)//数据引入和数据导出处列表不一致问题（问题申请单153）
-            {
-                for (int i = 0; i < depetTb.Rows.Count; i++)
-                {
-                    for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                    {
-                        string x = ds.Tables[0].Rows[j]["TblCod"].ToString();
-                        string ztbcod = depetTb.Rows[i]["TblCod"].ToString();
-                        if (ztbcod == x)
-                        {
-                            ss[k] = x + "," + ds.Tables[0].Rows[j]["TableDsc"].ToString();
-                            k++;
+                            matched.Add(x + "," + ds.Tables[0].Rows[j]["TableDsc"].ToString());
                             // The break keeps just the first XML row that matches each database
                             // table code.
                             break;
@@ -128,6 +110,7 @@
             form.Ctx.Put("infoIds", ids);
             // Array.Sort reorders the combined strings, so the final order follows the
             // "TblCod,TableDsc" text and not the SQL ORDER BY.
+            string[] ss = matched.ToArray();
             Array.Sort(ss);
             form.Ctx.Put("strTblCod", ss);
             return mapping.FindForward("success");
